In the unit test window, each click on a slot's raise or lower button moves the troop level by exactly one. Comparing a low-level troop with a high-level one therefore takes a long run of clicks, and every intermediate level is applied to the troops along the way. Let a tester hold either Shift key while clicking to move several levels at once: five by default, adjustable per slot in the inspector. A jump that would pass the lowest or highest level should stop there. Clicks without Shift must behave exactly as they do today.

The two level buttons each carry a click handler that does its own small piece of arithmetic. The raise handler checks that the level is below what TroopConfig.GetMaxLevel gives for the slot's type, increments it, then calls UpdateTroopDisplay and UpdateUI. The lower handler does the same with a decrement, guarded by the level being above 1. There is no other step size, so the distance between two levels is always the number of clicks needed to travel it.

For a test tool that is the awkward part. The interesting comparisons are usually between levels that are far apart, and here every level in between is pushed through UpdateTroopDisplay, which applies the level to every entity tagged with the slot's type. Going from level 1 to level 11 means ten clicks and ten passes over those entities, when the tester only wants to look at the last one.

I want a modifier on the existing buttons and not a second pair of buttons. The slot's buttons are public GameObject fields, presumably wired up in a prefab, so new ones would need asset work and would be unassigned wherever that work had not been done. A held key needs nothing from the layout. Shift is a familiar choice for a bigger step, and accepting both the left and the right key avoids a pointless surprise.

I also consider having Shift go straight to the end of the range. It is simpler, but it makes the middle levels no easier to reach than they are now. A step of several levels serves both needs, because repeated Shift clicks still arrive at the end quickly. The size of a sensible step depends on how many levels a troop has, so I make it a public field beside the labels and buttons, with five as its initial value. Unity keeps the initializer for a field that existing serialized data does not mention, so slots already set up get five without being touched.

The ends of the range need care once a step can exceed one. Today the check before the increment is enough, since a single step from below the maximum can never pass it. With a step of five it could, so the raise is limited to the distance left to the maximum, and the lower is held at 1. I keep the present guards as well: a click at either end still does nothing at all, with no redraw and no renewed application of the level to the troops. Limiting the distance, and not the sum, also means an absurdly large inspector value cannot overflow the addition.

Take a type whose maximum is 12, with the slot at level 1. Today a click on raise gives 2 whether or not Shift is down. With the new behaviour a plain click still gives 2, while a Shift click gives 6, a second gives 11, and a third gives 12, because only one level remains. A fourth leaves everything alone. Going down from 4 with Shift, today's result is 3; the new one is 1, since 4 minus 5 falls below the floor.

The inspector value can also be zero or negative by mistake. A zero would make a Shift click redraw without moving, and a negative one would make the raise button lower the level, possibly below 1. Treating anything under one as one keeps each button moving in its own direction, and costs a single Mathf.Max where the step is read. The plain click never looks at the field, so a bad value cannot affect it.

With both handlers needing the same modifier check, I move the work into small private methods: one to raise, one to lower, one that stores the new level and refreshes the troops and the slot, and one that answers how big the step is. The refresh order stays as it is, UpdateTroopDisplay first and UpdateUI second, and it runs once per click however far the level moves. The handlers then only say which direction they mean. The class comment should mention the step too, since the key is otherwise easy to miss.

Nothing changes for the window that owns the slots. It calls Init with a type and a barracks, then SetSelected and UpdateUI, and none of those signatures move. Two things remain to be checked: that Shift is not already bound to something disruptive while this window is open, and that the click callback fires while the key is still held, which it probably does because it runs in response to the click itself.

A test should pin down the plain click in both directions, a Shift click in the middle of the range, a Shift click that would overshoot each end, a click already at each end, and a step field set to zero. The single-step cases matter most, because they guard what testers rely on now.

@@ -3,7 +3,9 @@
  * selected. Init must be called first: it stores the type and barracks and adds click handlers to
  * the three buttons. Selecting replaces every troop in the simulation with five new troops of this
  * type from the barracks; raising or lowering the level applies it to every entity tagged with the
- * type, refreshes their display and the window's portrait, then redraws this slot.
+ * type, refreshes their display and the window's portrait, then redraws this slot. A plain click
+ * moves the level by one; with Shift held it moves by shiftLevelStep, stopping at the ends of the
+ * level range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject increaseLevelButton;
     public GameObject decreaseLevelButton;
     public GameObject selectButton;
+
+    // Levels moved by one click on a level button while Shift is held. Values below 1 count as 1.
+    public int shiftLevelStep = 5;
 
     TagEnum m_type;
     EntityController m_barracks;
@@ -33,23 +38,12 @@
         InputHandler increaseHandler = increaseLevelButton.AddComponent( "InputHandler" ) as InputHandler;
         increaseHandler.OnClickEventCallback += (() =>
         {
-            // Level stays within 1 and TroopConfig's maximum for this type.
-            if ( m_level < TroopConfig.GetMaxLevel( m_type ) )
-            {
-                m_level++;
-                UpdateTroopDisplay();
-                UpdateUI();
-            }
+            RaiseLevel();
         });
         InputHandler decreaseHandler = decreaseLevelButton.AddComponent( "InputHandler" ) as InputHandler;
         decreaseHandler.OnClickEventCallback += (() =>
         {
-            if ( m_level > 1 )
-            {
-                m_level--;
-                UpdateTroopDisplay();
-                UpdateUI();
-            }
+            LowerLevel();
         });
 
         InputHandler selectHandler = selectButton.AddComponent( "InputHandler" ) as InputHandler;
@@ -81,6 +75,42 @@
     public void SetSelected( bool active )
     {
         m_isSelected = active;
+    }
+
+    // Level stays within 1 and TroopConfig's maximum for this type.
+    void RaiseLevel()
+    {
+        int maxLevel = TroopConfig.GetMaxLevel( m_type );
+        if ( m_level < maxLevel )
+        {
+            // Only the remaining distance is added, so a large step stops at the maximum.
+            ApplyLevel( m_level + Mathf.Min( GetLevelStep(), maxLevel - m_level ) );
+        }
+    }
+
+    void LowerLevel()
+    {
+        if ( m_level > 1 )
+        {
+            ApplyLevel( Mathf.Max( m_level - GetLevelStep(), 1 ) );
+        }
+    }
+
+    void ApplyLevel( int level )
+    {
+        m_level = level;
+        UpdateTroopDisplay();
+        UpdateUI();
+    }
+
+    // One level for a plain click, shiftLevelStep while either Shift key is held.
+    int GetLevelStep()
+    {
+        if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+        {
+            return Mathf.Max( shiftLevelStep, 1 );
+        }
+        return 1;
     }
 
     void UpdateTroopDisplay()
